The visibility panel can only force every chosen element to one state: all shown or all hidden. Someone who wants to swap what is on display, so that shown elements disappear and hidden ones come back, has to sort the elements and change them in two rounds. Add a third choice that turns over each element's own visibility. When it is picked, a short explanation should appear in the group box. It names no state, so comparing elements under it should match nothing. Shown stays the default, and Shown and Hidden keep behaving as today, though they may move to make room.

The panel offers one decision with two answers. SetParametersIn puts radShown.Checked straight into Visible, so the result is true for Shown and false for Hidden, whatever the element held before. SetParameters then copies Visible from one element to another and returns false when the two already agree. Both paths share one idea: there is a single target value, and everything ends up with it.

That idea is what blocks the swap. Turning visibility over has no single target value, because the right answer depends on the element being changed. No combination of the two buttons can express it, and a user with a mixed set has to separate the shown elements from the hidden ones first. After the first round everything carries the same value, so unless the groups were kept apart, the information needed for the second round is gone.

Take three entities, A shown, B hidden and C shown. Under the present lines with Hidden picked, a source element gets Visible false, and SetParameters makes A and C false while B returns false as unchanged. The result is all hidden. With Shown picked it is all shown. Under the new lines with Invert picked, A becomes false, B becomes true and C becomes false, and each call returns true because each one really changes something.

I considered having SetParametersIn compute the opposite value and leaving SetParameters as a plain copy. That fails on exactly this example: a source element can carry only one boolean, so A, B and C would again all receive the same value. The decision has to be taken where the destination element is at hand, which means SetParameters must look at the radio choice itself and work from the destination rather than from the source.

So under Invert, SetParameters ignores its from argument completely. It flips the visibility of to and returns true. The early return for matching values must not run first: if from and to are both shown, the present comparison would return false and A would stay as it is, which is the wrong answer for a swap. The Invert check therefore goes ahead of that comparison, and the comparison and copy below it stay untouched for the other two choices.

SetParametersIn needs its own branch as well. If it kept writing radShown.Checked, picking Invert would quietly mean Hidden, since Shown is then unchecked. Flipping the target is the literal meaning of the choice when the method is applied to an element directly. When the target only serves as a source for later SetParameters calls, which is probably the common case, its value does not matter, because the Invert path never reads it. Both readings are then safe.

CompareParametersIn is the less obvious one. Today it says whether two elements have equal visibility. Under Invert the first element no longer stands for a wanted state, so equality would report matches based on whatever that element happened to hold. With a target at true it would match A and C, and with a target at false only B, though the user asked for neither. Returning false is the honest answer: no element already satisfies an instruction to flip. It also suits a caller that uses the comparison to skip elements needing no work, since every element needs work here. How the base class uses the result still has to be checked.

The flip lives in one small helper, since SetParametersIn and SetParameters both need it. I keep it private and typed on Entity, with the cast done by the callers, so the same cast rule applies to whatever is written. Under Invert the source passed to SetParameters and both arguments of the comparison are never cast, which is slightly more lenient than today, so the header comment should say that only elements read or written must be entities.

The group box is 278 wide, with Hidden at 57 and Shown at 169. Auto-sized buttons with such short captions leave too narrow a gap between those two for a third one to sit comfortably. I spread all three along the same row instead, at 16, 98 and 184, keeping Hidden first, Shown second and the new one last. The tab order follows, as Hidden has index 4, Shown has 5 and the new button takes 6.

The word Invert alone could be misread as hiding everything or as reversing the selection, so a label below the row says what will happen. It is 262 wide and 26 high, starts at 8 and 70, and therefore ends inside the 103 high box, with room for the sentence to wrap onto a second line. It is shown only while Invert is checked. A permanent sentence would be clutter for the people who only use the two plain choices.

The label follows the CheckedChanged event of the Invert button alone. That event is raised both when the button is picked and when another choice in the same container takes over, so one handler covers appearing and disappearing without hooks on the other two. The label starts with Visible false and Invert starts unchecked, so the two agree before any event has fired.

Existing use has to stay as it is. FrmSelectPsas1 creates this panel with no arguments, and that keeps working because the constructor does not change. Shown remains checked at start, so a host that never touches the buttons still writes true, compares by equality and copies with the same return values. Only a deliberate pick of Invert reaches any of the new branches.

One property of flipping deserves care: unlike setting a value, it does not settle. Applying Shown twice is harmless, while applying Invert twice to the same element restores it. For the user that is useful, since a second press undoes the first. For the code it means an element must be handed over once per operation, and whether the base class could ever visit one twice needs checking. I prefer not to keep a record of visited elements here on a mere suspicion, since that would hide a fault that belongs to the walk over the elements.

A test should pin the mixed case first: with Invert picked, an element at true goes to false and one at false goes to true through SetParameters, with a true return even when the source has the same visibility. It should also check that SetParametersIn flips its target, that CompareParametersIn is false for two equally visible elements under Invert and true for them under Shown, and that a second flip brings back the first state. A look at the panel should confirm that the label comes and goes with the button.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick one setting, entity visibility, with two radio buttons in the inherited group
- * box. SetParametersIn writes the choice onto one element; CompareParametersIn and SetParameters
- * compare or copy Visible between two elements. Each DrPileElem passed in must be an Entity, or
- * the cast throws.
+ * Lets the user pick one setting, entity visibility, with three radio buttons in the inherited
+ * group box. SetParametersIn writes the choice onto one element; CompareParametersIn and
+ * SetParameters compare or copy Visible between two elements. Invert names no fixed state: it flips
+ * each element it is applied to and matches nothing in a comparison. Each DrPileElem that is read
+ * or written must be an Entity, or the cast throws.
  */
 using System.Windows.Forms;
 using com.solvetix.CapView.DB.Objects;
@@ -13,6 +14,8 @@
 	public class SelectPsasVisibility : SelectPsas {
 		RadioButton radShown;
 		RadioButton radHidden;
+		RadioButton radInvert;
+		Label lblInvert;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -45,6 +48,8 @@
 		private void InitializeComponent() {
 			this.radShown = new System.Windows.Forms.RadioButton();
 			this.radHidden = new System.Windows.Forms.RadioButton();
+			this.radInvert = new System.Windows.Forms.RadioButton();
+			this.lblInvert = new System.Windows.Forms.Label();
 			this.grp.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -52,6 +57,8 @@
 			// 
 			this.grp.Controls.Add(this.radShown);
 			this.grp.Controls.Add(this.radHidden);
+			this.grp.Controls.Add(this.radInvert);
+			this.grp.Controls.Add(this.lblInvert);
 			this.grp.Size = new System.Drawing.Size(278, 103);
 			this.grp.Text = "Visibility";
 			// 
@@ -59,7 +66,7 @@
 			// 
 			this.radShown.AutoSize = true;
 			this.radShown.Checked = true;
-			this.radShown.Location = new System.Drawing.Point(169, 40);
+			this.radShown.Location = new System.Drawing.Point(98, 40);
 			this.radShown.Name = "radShown";
 			this.radShown.Size = new System.Drawing.Size(39, 11);
 			this.radShown.TabIndex = 5;
@@ -69,11 +76,30 @@
 			// radHidden
 			// 
 			this.radHidden.AutoSize = true;
-			this.radHidden.Location = new System.Drawing.Point(57, 40);
+			this.radHidden.Location = new System.Drawing.Point(16, 40);
 			this.radHidden.Name = "radHidden";
 			this.radHidden.Size = new System.Drawing.Size(39, 11);
 			this.radHidden.TabIndex = 4;
 			this.radHidden.Text = "Hidden";
+			// 
+			// radInvert
+			// 
+			this.radInvert.AutoSize = true;
+			this.radInvert.Location = new System.Drawing.Point(184, 40);
+			this.radInvert.Name = "radInvert";
+			this.radInvert.Size = new System.Drawing.Size(39, 11);
+			this.radInvert.TabIndex = 6;
+			this.radInvert.Text = "Invert";
+			this.radInvert.CheckedChanged += new System.EventHandler(this.radInvert_CheckedChanged);
+			// 
+			// lblInvert
+			// 
+			this.lblInvert.Location = new System.Drawing.Point(8, 70);
+			this.lblInvert.Name = "lblInvert";
+			this.lblInvert.Size = new System.Drawing.Size(262, 26);
+			this.lblInvert.TabIndex = 7;
+			this.lblInvert.Text = "Shown elements become hidden and hidden ones become shown.";
+			this.lblInvert.Visible = false;
 			// 
 			// SelectPsasVisibility
 			// 
@@ -88,6 +114,17 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The explanation is on display only while Invert is the choice.
+		/// </summary>
+		private void radInvert_CheckedChanged(object sender, System.EventArgs e) {
+			this.lblInvert.Visible = this.radInvert.Checked;
+		}
+
+		private static void InvertVisibility(Entity entity) {
+			entity.Visible = !entity.Visible;
+		}
+
 		public override string GrpName() {
 			return this.grp.Text;
 		}
@@ -97,22 +134,41 @@
 		}
 
 		/// <summary>
-		/// Shown checked gives Visible true; Hidden, the other button, gives false.
+		/// Shown checked gives Visible true and Hidden gives false; Invert flips what the target
+		/// holds now.
 		/// </summary>
 		public override bool SetParametersIn(DrPileElem target) {
-			((Entity)target).Visible = this.radShown.Checked;
+			Entity entity = (Entity)target;
+			if (this.radInvert.Checked) {
+				InvertVisibility(entity);
+			} else {
+				entity.Visible = this.radShown.Checked;
+			}
 			return true;
 		}
 
+		/// <summary>
+		/// True when both visibilities are equal. Invert describes no state an element could
+		/// already have, so nothing matches while it is checked.
+		/// </summary>
 		public override bool CompareParametersIn(DrPileElem target, DrPileElem elem) {
+			if (this.radInvert.Checked) {
+				return false;
+			}
 			return ((Entity)target).Visible == ((Entity)elem).Visible;
 		}
 
 		/// <summary>
-		/// Returns false and changes nothing when both visibilities already match; radAbsolute is
-		/// ignored.
+		/// With Invert checked, flips the visibility of to, ignores from and returns true.
+		/// Otherwise returns false and changes nothing when both visibilities already match.
+		/// radAbsolute is always ignored.
 		/// </summary>
 		public override bool SetParameters(DrPileElem from, DrPileElem to, bool radAbsolute) {
+			if (this.radInvert.Checked) {
+				// One source value cannot serve a mixed set, so work from the destination.
+				InvertVisibility((Entity)to);
+				return true;
+			}
 			if (((Entity)to).Visible == ((Entity)from).Visible) {
 				return false;
 			}
